After killTime runs out the critter is frozen in state 3 and stops moving, but if it was walking, its walk clip keeps looping, so it walks on the spot forever. A critter that stops walking should settle into its idle clip.

When killTimeCounter passes killTime, Update sets state to 3, and state 3 has no outgoing transition. The only code tied to state 3 is an empty block. Translate and Rotate run only inside the state == 1 branch, so movement stops as intended. Nothing touches the animation, though. "move" and "move2" are only ever crossfaded to, never stopped, so a critter killed mid-walk keeps its last walk clip looping on a body that no longer moves. A critter killed in state 2 or 4 is already on a standing clip ("idle" or "idle2"), so it looks correct.

The fix belongs in the empty state 3 block, which already runs every frame once the critter is frozen. I considered stopping all animation there. That would leave the model stuck in whatever walk pose it happened to be in, and it would also break critters that were idling correctly. Crossfading to "idle" matches what the other states do. The clip is already assumed to exist, because state 2 is reached from walking with rnd below 10. I limit the crossfade to the case where a walk clip is playing and "idle" is not, so an idle2 critter keeps idle2. The "idle" guard also means CrossFade fires once, on the first state 3 frame. During the 0.3 second fade "move" still reports playing, but "idle" does too, so the call is not repeated.

If a critter has no "move2" clip, IsPlaying("move2") probably just returns false, which is what the "move" check needs anyway. The header comment describes state 3 as having no movement, so I extend it to say a walk clip gives way to idle.

Example: with killTime 200, a critter walking with "move" reaches killTimeCounter 200.01. Today it stops translating but "move" keeps cycling indefinitely. With the change, that frame calls CrossFade("idle", 0.3f), and from the next frame "idle" is playing and nothing more is called. If the same critter is in state 4 at that moment, "idle2" keeps playing under both versions. A test should run a critter with a small killTime past the limit and check that its position stays fixed and that "idle" is playing while "move" fades out.

@@ -1,7 +1,8 @@
 /*
  * Drives a wandering critter with a small random state machine. Every behavChangeTime seconds,
  * Update may switch it between walking (1), idle (2) and idle2 (4). After killTime seconds it is
- * forced into state 3, which has no outgoing transition and no movement. While walking it swings
+ * forced into state 3, which has no outgoing transition and no movement; if it was walking, its
+ * walk clip crossfades to idle. While walking it swings
  * its heading back and forth and moves forward; the idle states only crossfade their clips.
  */
 using System;
@@ -191,6 +192,11 @@
 		
 		if(state == 3)
 		{
+			// It no longer moves, so a walk clip left over from state 1 must not keep cycling.
+			if(!animation.IsPlaying("idle") && (animation.IsPlaying("move") || animation.IsPlaying("move2")))
+			{
+				animation.CrossFade("idle", 0.3f);
+			}
 		}
 
 
